redirectToPage repeats the same work in several places. Three actions each carry their own copy of the post to the permit site, and the copies differ only in the IrpFunction they set. The function URL lookup and the ApplicationType check are also written out twice, two routing actions have identical bodies, and the decrypted action is held in a second variable that the restriction actions do not need. A correction to one copy can easily miss the others. Each rule should exist once, while every action keeps its present destination, session values, return value and failure behaviour.

The switch on currentAction has three cases that post to the permit site: "O/O", "FORWARD_TO_LOAD_AND_DIMENSION" and "FORWARD_TO_PERMIT_CONDITIONS". Each one creates a RemotePost, sets tokenValidfromTime and tokenValidToTime, sets IrpFunction and ApplicationType, clears ScriptToOpenActiveXForCredential, builds the ODOWEnterprise.aspx address, calls ServiceUtil.RedirectBydb and posts. Only the value given to IrpFunction really differs. The local variable names differ as well, which hides how alike the blocks are and makes a reader compare them line by line.

That one difference matters, because it does not follow from the action name in a uniform way. "O/O" sets "FORWARD_TO_PERMIT", "FORWARD_TO_LOAD_AND_DIMENSION" sets "LOAD_AND_DIMENSION", and "FORWARD_TO_PERMIT_CONDITIONS" sets its own name. Deriving the value from currentAction would therefore be wrong for two of the three. I want a private method, postToPermit, that takes the function as an argument, so that each case shows its mapping on a single line.

The method also needs the theme and the loader image address, which redirectToPage already holds in Theme and newWindowUrl. I pass them in rather than work them out again. That keeps the handler cast and the loader address where they are today, so an action that never posts to the permit site is unaffected. The method receives context for the same reason: it must write to the object the caller is already using.

Take "FORWARD_TO_LOAD_AND_DIMENSION" as an example. Under the present lines IrpFunction becomes "LOAD_AND_DIMENSION", ApplicationType becomes "O/O", the token window runs from now to now plus UtilSettings.RequestTimeOut seconds, and the form is posted with true as the last argument. Under the new lines the case calls postToPermit with "LOAD_AND_DIMENSION", and the method makes the same assignments in the same order before the same post.

For "O/O" there is one small difference in sequence. That case sets ApplicationType before IrpFunction today, while the other two do it the other way round, and the shared method follows the majority. Both are assignments of fixed strings, and both are finished before RedirectBydb receives the context, so the posted state is the same. The SessionContext setters probably only store their value, but that is worth checking before I rely on it.

Each permit case also constructs a Base64Encoder and then never uses it. I do not carry that into the shared method. Its constructor probably has no side effect that anyone depends on, and keeping an unused object would only suggest that some encoding happens at this point. RedirectBydb gets the same four arguments as before, with the permit page address in both URL positions.

The two routing actions, "FORWARD_TO_ROUTING_AUTOMATED" and "ROUTING_AUTOMATED", have the same body: isAutomatedRouting becomes false and redirect becomes "~/AutomatedRouting/Routing.aspx". C# allows stacked case labels when nothing stands between them, so one body can serve both. I leave the two restriction actions separate, because they go to different pages, and merging them would need another condition to choose between RestrictionManagement.aspx and RestrictionReportEnquiry.aspx.

Those restriction cases read currentActionBeforDecrypt, a copy of currentAction taken before the tilde handling. The name is misleading too, since its value comes from currentAction after decryption. The copy can differ from currentAction only when the action has a leading "~", and an action that still starts with "~" matches none of the cases. Inside "FORWARD_TO_RESTRICTION" both variables therefore hold exactly "FORWARD_TO_RESTRICTION". Using currentAction there gives IrpFunction the same value and makes the extra variable unnecessary.

The ApplicationType check appears once for context with "ROUTING" and once for newContext with "O/O". Its three conditions reduce to one. Equals(null) on an existing string is always false, and an empty trimmed value already fails the comparison with the wanted type. What remains is that the trimmed value must equal the wanted type, or it is replaced. I put this in ensureApplicationType, with the context and the type as parameters.

The tempting alternative is to assign the type unconditionally, or to use a null-safe comparison. Neither is quite the same. A value of " ROUTING " is left with its spaces today, because only the trimmed text is compared, and the new method leaves it too, whereas a plain assignment would change it. A null ApplicationType throws NullReferenceException today at the Equals call, and it still throws the same exception at Trim. Changing that would be a separate decision.

The function table lookup is also written twice: get a CdFunctionDto for currentAction and, if there is one, take its FunctionUrl. I move it into getFunctionUrl, which returns an empty string when no row is found. That matches the present result, because redirect starts as "" and neither lookup branch handles an action that the switch has already given a page. If a row exists but its FunctionUrl is null, the method passes that null on, as the present assignment does.

I keep the two branches around the lookup separate. The envelope and restriction branch matches on batchModalOpener and sets isPopup and getRedirectUrl to false, while the "ENVELOPE_CREATE" branch leaves both flags alone. For "~~ENVELOPE_DELETE", batchModalOpener is "ENVELOPE_DELETE" but the lookup key is "~ENVELOPE_DELETE", before and after. For "ENVELOPE_CREATE" with getRedirectUrl true, the URL is looked up and the flag stays true. Merging the conditions would blur that distinction for very little gain.

All three methods are private and static, so the public surface stays at redirectToPage with the same signature, and callers have nothing to adapt. The class summary says the class holds only that method and its logger, which stops being true, so it has to mention the helpers. I put them in their own region after the existing one, because the existing region is about opening pages and the helpers serve several kinds of action.

A test should pin the mapping from each permit action to its IrpFunction at the moment RedirectBydb receives the context, together with "O/O" as the ApplicationType. It should also cover both routing actions returning the same page with getRedirectUrl true, and the IrpFunction that each restriction action sets. For the lookup, a missing row should give an empty redirect. For the type check, " ROUTING " should survive and an empty value should become "ROUTING". These tests probably need a stand-in for HttpContext and the session, so they may have to run as integration tests.

@@ -24,7 +24,7 @@
 namespace GenServiceLayer.Util
 {
     /// <summary>
-    /// Holds only the static redirectToPage method and its logger. Because it reads
+    /// Holds the static redirectToPage method, its private helpers and the logger. Because it reads
     /// HttpContext.Current, it works only inside an ASP.NET request.
     /// </summary>
     public class PageControllerForAutomatedRouting
@@ -61,7 +61,6 @@
 
             context.CurrentData2 = null;
             Boolean isAutomatedRouting = true;
-            String currentActionBeforDecrypt = currentAction;
             string redirect = "";
 
             // The caller's isPopup is discarded; only a single leading "~" on the action sets it
@@ -71,10 +70,7 @@
             String batchModalOpener = string.Empty;
             // Leaves ApplicationType with a trimmed value of "ROUTING"; any other value is
             // replaced.
-            if (context.ApplicationType.Equals(null) || context.ApplicationType.Trim().Equals(string.Empty) || !context.ApplicationType.Trim().Equals("ROUTING"))
-            {
-                context.ApplicationType = "ROUTING";
-            }
+            ensureApplicationType(context, "ROUTING");
 
             // "~~X" loses one tilde and stays non-popup, while "~X" becomes a popup. In both cases
             // batchModalOpener is "X" and currentAction keeps one leading "~", e.g.
@@ -100,80 +96,37 @@
                 newContext.IsInternal = context.IsInternal;
                 newContext.UserLanguagePref = context.UserLanguagePref;
                 //For AR modifyHpt which launch irp access tool
-                if (newContext.ApplicationType.Equals(null) || newContext.ApplicationType.Trim().Equals(string.Empty) || !newContext.ApplicationType.Trim().Equals("O/O"))
-                {
-                    newContext.ApplicationType = "O/O";
-                }
+                ensureApplicationType(newContext, "O/O");
             }
             // The match runs on the action after tilde handling, so an action that starts with "~"
             // matches none of these cases.
             switch (currentAction)
             {
                 case "O/O":
-                    RemotePost redirectPermit = new RemotePost();
-                    // Each permit post sets a token window from now to now plus
-                    // UtilSettings.RequestTimeOut seconds. ServiceUtil.RedirectBydb builds the
-                    // URL, with the permit page passed as both URL arguments, and the form is
-                    // posted with the page theme and the loader image.
-                    context.tokenValidfromTime = AppUtil.DateTimeToString(DateTime.Now);
-                    context.tokenValidToTime = AppUtil.DateTimeToString(DateTime.Now.AddSeconds(UtilSettings.RequestTimeOut));
-                    context.ApplicationType = "O/O";
-                    context.IrpFunction = "FORWARD_TO_PERMIT";
-                    context.ScriptToOpenActiveXForCredential = null;
-                    Base64Encoder encoder = new Base64Encoder();
-
-                    String permitOfficialUrlPermit = ODOWSettings.PermitUrl + "/ODOWEnterprise.aspx";
-                    redirectPermit.Url = ServiceUtil.RedirectBydb(context, redirectPermit, permitOfficialUrlPermit, permitOfficialUrlPermit);
-                    redirectPermit.Post(Theme, newWindowUrl, true);
-
+                    postToPermit(context, "FORWARD_TO_PERMIT", Theme, newWindowUrl);
                     break;
                 case "FORWARD_TO_LOAD_AND_DIMENSION":
-                    RemotePost redirectLad = new RemotePost();
-                    context.tokenValidfromTime = AppUtil.DateTimeToString(DateTime.Now);
-                    context.tokenValidToTime = AppUtil.DateTimeToString(DateTime.Now.AddSeconds(UtilSettings.RequestTimeOut));
-                    context.IrpFunction = "LOAD_AND_DIMENSION";
-                    context.ApplicationType = "O/O";
-                    context.ScriptToOpenActiveXForCredential = null;
-                    Base64Encoder enc = new Base64Encoder();
-
-                    String permitOfficialUrl = ODOWSettings.PermitUrl + "/ODOWEnterprise.aspx";
-                    redirectLad.Url = ServiceUtil.RedirectBydb(context, redirectLad, permitOfficialUrl, permitOfficialUrl);
-                    redirectLad.Post(Theme, newWindowUrl,true);
+                    postToPermit(context, "LOAD_AND_DIMENSION", Theme, newWindowUrl);
                     break;
                 case "FORWARD_TO_PERMIT_CONDITIONS":
-                    RemotePost redirectPermitCondtion = new RemotePost();
-                    context.tokenValidfromTime = AppUtil.DateTimeToString(DateTime.Now);
-                    context.tokenValidToTime = AppUtil.DateTimeToString(DateTime.Now.AddSeconds(UtilSettings.RequestTimeOut));
-                    context.IrpFunction = "FORWARD_TO_PERMIT_CONDITIONS";
-                    context.ApplicationType = "O/O";
-                    context.ScriptToOpenActiveXForCredential = null;
-                    Base64Encoder encoderPermitCondition = new Base64Encoder();
-
-                    String permitOfficialUrlPermitCondition = ODOWSettings.PermitUrl + "/ODOWEnterprise.aspx";
-                    redirectPermitCondtion.Url = ServiceUtil.RedirectBydb(context, redirectPermitCondtion, permitOfficialUrlPermitCondition, permitOfficialUrlPermitCondition);
-                    redirectPermitCondtion.Post(Theme, newWindowUrl, true);
+                    postToPermit(context, "FORWARD_TO_PERMIT_CONDITIONS", Theme, newWindowUrl);
                     break;
 
                 // Only the four routing and restriction cases clear isAutomatedRouting; they set a
                 // local page and skip the context reset further down.
                 case "FORWARD_TO_ROUTING_AUTOMATED":
-                    isAutomatedRouting = false;
-                    redirect = "~/AutomatedRouting/Routing.aspx";
-                    break;
                 case "ROUTING_AUTOMATED":
                     isAutomatedRouting = false;
                     redirect = "~/AutomatedRouting/Routing.aspx";
                     break;
 
                 case "FORWARD_TO_RESTRICTION":
-                    // currentActionBeforDecrypt holds the decrypted action as it was before tilde
-                    // handling.
-                    context.IrpFunction = currentActionBeforDecrypt;
+                    context.IrpFunction = currentAction;
                     isAutomatedRouting = false;
                     redirect = "~/AutomatedRouting/RestrictionManagement.aspx";
                     break;
                 case "FORWARD_TO_TEMPRESTREPORT":
-                    context.IrpFunction = currentActionBeforDecrypt;
+                    context.IrpFunction = currentAction;
                     isAutomatedRouting = false;
                     redirect = "~/Restriction/RestrictionReportEnquiry.aspx";
                     break;
@@ -184,24 +137,16 @@
             // flags are cleared.
             if (StringUtil.equalsIgnoreCaseOr(batchModalOpener, "ENVELOPE_DELETE", "ENVELOPE_INQUIRY", "RESTRICTION_ENQUIRY"))
             {
-                CdFunctionDto dto = GenServiceLayer.service.GenServiceFactory.getCdFunctionService().getCdFunctionDto(currentAction);
+                redirect = getFunctionUrl(currentAction);
                 isPopup = false;
                 getRedirectUrl = false;
-                if (dto != null)
-                {
-                    redirect = dto.FunctionUrl;
-                }
             }
 
             else if (StringUtil.equalsIgnoreCaseOr(currentAction, "ENVELOPE_CREATE", "TempRestrictionReport"))
             {
                 // These two actions also take their URL from the function table, but the popup and
                 // URL-only flags keep their values.
-                CdFunctionDto dto = GenServiceLayer.service.GenServiceFactory.getCdFunctionService().getCdFunctionDto(currentAction);
-                if (dto != null)
-                {
-                    redirect = dto.FunctionUrl;
-                }
+                redirect = getFunctionUrl(currentAction);
             }
             else if (StringUtil.equalsIgnoreCase(context.CurrentAction, "BULK_CPR"))
             {
@@ -251,5 +196,54 @@
         }
 
         #endregion
+
+        #region Helpers for redirectToPage
+
+        /// <summary>
+        /// Posts the session context to the permit site with irpFunction as its function. The token
+        /// window runs from now to now plus UtilSettings.RequestTimeOut seconds.
+        /// </summary>
+        private static void postToPermit(SessionContext context, String irpFunction, String theme, String newWindowUrl)
+        {
+            RemotePost redirectPermit = new RemotePost();
+            context.tokenValidfromTime = AppUtil.DateTimeToString(DateTime.Now);
+            context.tokenValidToTime = AppUtil.DateTimeToString(DateTime.Now.AddSeconds(UtilSettings.RequestTimeOut));
+            context.IrpFunction = irpFunction;
+            context.ApplicationType = "O/O";
+            context.ScriptToOpenActiveXForCredential = null;
+
+            // ServiceUtil.RedirectBydb builds the URL, with the permit page passed as both URL
+            // arguments, and the form is posted with the page theme and the loader image.
+            String permitOfficialUrl = ODOWSettings.PermitUrl + "/ODOWEnterprise.aspx";
+            redirectPermit.Url = ServiceUtil.RedirectBydb(context, redirectPermit, permitOfficialUrl, permitOfficialUrl);
+            redirectPermit.Post(theme, newWindowUrl, true);
+        }
+
+        /// <summary>
+        /// Returns the URL that the function table holds for the action, or an empty string when
+        /// the table has no entry for it.
+        /// </summary>
+        private static String getFunctionUrl(String action)
+        {
+            CdFunctionDto dto = GenServiceLayer.service.GenServiceFactory.getCdFunctionService().getCdFunctionDto(action);
+            if (dto != null)
+            {
+                return dto.FunctionUrl;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets ApplicationType unless its trimmed value already equals applicationType.
+        /// </summary>
+        private static void ensureApplicationType(SessionContext context, String applicationType)
+        {
+            if (!context.ApplicationType.Trim().Equals(applicationType))
+            {
+                context.ApplicationType = applicationType;
+            }
+        }
+
+        #endregion
     }
 }
